The restart panel only arranges entry requirements when a room has one, two or three of them. With four or more, none of the entries is positioned, so they pile up on one another and the player cannot read what a rematch costs.

Any number of requirements should be readable, wrapping onto further rows, with column positions and row spacing adjustable on the prefab. Rooms with up to three must look exactly as they do now.

The time-out view should also show no requirements, even if the same panel showed some earlier.

The restart panel clones one label per entry requirement under the grid and keeps the clones in m_limitObjList. Once they all exist, a chain of count checks places them: one entry goes to the origin, two go to x 0 and 118, three go to x 0, 118 and 235. There is no branch for any other count, so a fourth requirement does not merely lack a place of its own, it stops the first three from getting theirs as well.

What the player then sees follows from NGUITools.AddChild, which parents a clone and resets its local position to zero. Four or five labels with the same font size end up drawn over each other at the grid's origin. The number of entries is not something this panel decides, because the requirements come from the room detail held by RoomMgr. A room configured with one more condition is enough to make the display unreadable.

The cause is that the layout is written as a list of known totals instead of a rule for one entry. An entry's place really depends only on how many entries come before it, and the existing numbers already agree with that: the first is always at 0, the second always at 118, and the third at 235. So I can give each clone its position at the moment it is created, from its order, and the count checks afterwards have nothing left to do.

The smallest alternative is a fourth branch with four positions, but that only moves the cliff to five. Extending the single row without limit is also poor, since each entry takes a little under 120 units and a long row probably runs off the panel. An NGUI grid component could do the arranging, but it spaces cells evenly, and the present offsets are 118 and then 117 apart. Using it would shift the third label by a unit and bring a prefab dependency into a screen whose small cases should not move at all.

Wrapping therefore uses an array of column offsets, m_needColumnX, whose default is 0, 118 and 235, and a row distance, m_needRowHeight, whose default is 30. The length of the array is the number of entries per row, so there is no separate column count that could disagree with it. Both are public fields, like the template m_reStartNeedObj beside them, so whoever owns the prefab can tune them in the inspector. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the initialisers.

GetNeedPosition takes a zero-based order, uses the remainder by the column count to pick the offset and the quotient to pick the row. Rows go downwards, which means negative y in NGUI's coordinates. In the creation loop, index is raised just before the clone is made, so the order to pass is index - 1. Skipped requirement keys do not leave holes, because index moves only when a clone is created.

Take a room with two displayed requirements. Today the count check puts them at (0, 0, 0) and (118, 0, 0). Under the new rule, orders 0 and 1 fall in row 0 and read the first two offsets, which gives the same two vectors. Three entries likewise still end at x 235 with y 0. Now take five. Today no branch matches and all five stay at the origin. With the defaults they land at (0, 0), (118, 0), (235, 0), (0, -30) and (118, -30), each in its own cell.

An inspector array can be emptied by hand, and a remainder by zero would throw while the panel is being filled. I treat an empty or missing array as a single column at x 0, so the entries stack vertically and remain readable. That seems a sensible meaning for having no columns configured, and it also gives a way to ask for a plain vertical list. The row height needs no such care: zero makes rows overlap and a negative value makes them climb, and both are visible at once to the person setting them.

The second half concerns the time-out mode. TimeIsNotEnough sets its mode flags and switches the buttons and labels, but it never touches the clones. If the same panel has already been filled by SetReStartGameUI, its requirements stay on screen beside the scores, and with several rows they would cover more of the panel than before. I know that the award room item drives both methods on this component, so I do not want the outcome to depend on which was called first.

The clearing loop that SetReStartGameUI already runs is exactly what the time-out mode needs, so I move it unchanged into ClearLimitObjs and call it from both. Hiding the grid object instead would work too, but then the restart mode would have to show it again, and stale clones would sit in the list in the meantime. Destroying them keeps a single rule: the list holds only what the current mode displays. On a panel that was never filled the list is empty and the call does nothing.

Nothing changes for callers in signatures or arguments. The comment on m_limitObjList says the clones are cleared on every SetReStartGameUI call, which becomes incomplete, so it has to mention both methods. The one thing I cannot settle from the code is whether 30 units suits the artwork below the grid. That still has to be checked on the prefab, and it is the reason the value is a field and not a literal.

A test should pin the positions for one, two and three entries to today's values, then check four and five for the wrap to y -30. It should cover a two-column array, where the third entry starts the second row, and an empty array, where every entry has x 0. For the mode switch, filling the panel with requirements and then calling TimeIsNotEnough should leave no clones under the grid after the frame ends, since Destroy is deferred. Calling SetReStartGameUI twice should still show a single set, starting again from the first cell.

@@ -55,8 +55,18 @@
     /// </summary>
     public Transform m_reStartNeedObj;
     /// <summary>
+    /// X offsets of the requirement columns under Grid, left to right; the length is the number of
+    /// entries per row, and entries past the last column continue on the next row.
+    /// </summary>
+    public float[] m_needColumnX = new float[] { 0f, 118f, 235f };
+    /// <summary>
+    /// Vertical distance between two requirement rows; each further row sits this much lower.
+    /// </summary>
+    public float m_needRowHeight = 30f;
+    /// <summary>
     /// Clones made from m_reStartNeedObj; they are destroyed and the list cleared on every
-    /// SetReStartGameUI call, so repeated calls do not stack entries.
+    /// SetReStartGameUI or TimeIsNotEnough call, so repeated calls do not stack entries and the
+    /// time-out mode shows none.
     /// </summary>
     List<Transform> m_limitObjList = new List<Transform>();
     Transform m_grid;
@@ -119,14 +129,7 @@
         UIEventListener.Get(m_quitButton.gameObject).onClick = Quit;
         UIEventListener.Get(m_reStartButton.gameObject).onClick = ReStart;
 
-        if (m_limitObjList != null)
-        {
-            foreach (Transform item in m_limitObjList)
-            {
-                UnityEngine.Object.Destroy(item.gameObject);
-            }
-            m_limitObjList.Clear();
-        }
+        ClearLimitObjs();
         // Requirements come from the room detail held by RoomMgr, looked up by this room's id, not
         // from m_prizeRoom itself.
         PrizeRoomDetail detail = Singleton<RoomMgr>.Instance().PrizeRoomById(m_prizeRoom.RoomID).detail;
@@ -171,6 +174,8 @@
                GameObject childGo = NGUITools.AddChild(m_grid.gameObject, m_reStartNeedObj.gameObject);
                m_limitObjList.Add(childGo.transform);
                childGo.transform.localScale = Vector3.one;
+               // index is already raised for this entry, so its zero-based order is index - 1.
+               childGo.transform.localPosition = GetNeedPosition(index - 1);
                childGo.name = "100" + index.ToString();
                Debuger.Log("物品Id" + ID);
 
@@ -181,23 +186,6 @@
                childGo.GetComponent<UILabel>().fontSize = 15;
            }
         }
-        // One to three entries are laid out at x 0, 118 and 235; with more than three, positions
-        // are left unchanged.
-        if (m_limitObjList.Count == 1)
-        {
-            m_limitObjList[0].transform.localPosition = Vector3.zero; ;
-        }
-        else if (m_limitObjList.Count == 2)
-        {
-            m_limitObjList[0].transform.localPosition = new Vector3(0, 0, 0);;
-            m_limitObjList[1].transform.localPosition = new Vector3(118, 0, 0);;
-        }
-        else if (m_limitObjList.Count == 3)
-        {
-            m_limitObjList[0].transform.localPosition = Vector3.zero; ;
-            m_limitObjList[1].transform.localPosition = new Vector3(118, 0, 0);;
-            m_limitObjList[2].transform.localPosition = new Vector3(235, 0, 0);;
-        }
 
         m_roomTopScoreLabel.text = topScore.ToString();
         m_roomTopRankLabel.text = topRank.ToString();
@@ -212,6 +200,10 @@
     {
         m_isReStart = false;
         m_isTimeNotEnough = true;
+
+        // Requirements belong to restart mode only; drop any left from an earlier
+        // SetReStartGameUI call on this panel.
+        ClearLimitObjs();
 
         m_quitButton.gameObject.SetActive(false);
         m_reStartButton.gameObject.SetActive(false);
@@ -396,6 +388,39 @@
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_002_SELECTROOM);
         NetMgr.Instance().RequestCancelRegistration(m_prizeRoom.RoomID);
     }
+
+    /// <summary>
+    /// Destroys the requirement entries currently shown and empties the list.
+    /// </summary>
+    void ClearLimitObjs()
+    {
+        if (m_limitObjList != null)
+        {
+            foreach (Transform item in m_limitObjList)
+            {
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+            m_limitObjList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Local position under Grid of the requirement entry with the given zero-based order: rows
+    /// are filled left to right, then top to bottom.
+    /// </summary>
+    Vector3 GetNeedPosition(int order)
+    {
+        int columns = (m_needColumnX == null) ? 0 : m_needColumnX.Length;
+        // Without configured columns the entries form a single column at x 0.
+        if (columns == 0)
+        {
+            return new Vector3(0, -order * m_needRowHeight, 0);
+        }
+        int column = order % columns;
+        int row = order / columns;
+        return new Vector3(m_needColumnX[column], -row * m_needRowHeight, 0);
+    }
+
     void Update()
     {
         // Restart mode closes the panel when the room is no longer enterable: whole-day status
